In SkillFLDBF the eight waves are meant to come about one second apart, but slow frames stretch the cast. Each wave's wait is counted from the frame that happened to spawn the previous one, so lateness adds up, and a frame lasting several seconds still yields a single wave. Waves should keep to a one-second rhythm measured from the start of the wave phase, and a short hitch should be made up. A long stall must not dump the whole backlog at once: at most two waves in any one frame, with the rest continuing a second apart. The cast still has eight waves of three effects.

The wave phase in Update compares GameTime.time with m_fCreateTime and, once more than one second has passed and count is below 8, spawns three effects and adds one to count. The first thing it does on that path is set m_fCreateTime to GameTime.time. That assignment is the root of the problem: the next wait starts from the frame that noticed the wave was due, not from the moment the wave was due.

With short frames the difference is tiny, which is why the code reads as correct. With long frames each wave inherits the lateness of all the waves before it. The existing comment gives an example of a phase starting at t=5 with waves just after 6, 7 and so on to 13, and that only holds when frames are short compared with a second.

Take the same start at 5 with a steady 0.3 s per frame. Under the present lines the first wave comes at 6.2. At 7.1 only 0.9 s have passed since then, so the second waits until 7.4, and the spacing settles at 1.2 s. The eighth wave lands at about 14.6 instead of just after 13. The caster stays in the phase longer simply because the device is slow.

A single hitch shows the other half. Say the phase starts at 5, a wave spawns at 6.1, and the next frame arrives at 8.3. Two waves should have come in that gap, at 7 and at 8. The present code checks an if once per update, so it spawns one, moves m_fCreateTime to 8.3 and does not consider the next until after 9.3. No wave is lost, since count still has to reach 8, but the whole remainder slides back.

The remedy is to keep the due time of the next wave as a value of its own and move it by exactly one interval per wave. I add m_fNextWaveTime, set it to one second after the caster effect is bound, and let a loop spawn waves while the current time is past it. The comparison stays strict, so a wave due at 6 still fires on the first frame after 6, as it does now.

Running the two examples through that gives the wanted result. At 0.3 s per frame the waves come on the first frame past each whole second, and the eighth, due at 13, fires at about 13.1. In the hitch case the frame at 8.3 finds the waves due at 7 and 8 both overdue, spawns both, and leaves the next one due at 9. Lateness is then never more than the frame that caused it, as long as the gap is short.

An unbounded loop would be wrong for long gaps. If the phase starts at 5, a frame comes at 5.1 and the next at 15, all eight waves are overdue, and catching up fully would put 24 effects, each carrying m_fHitValue, around the caster in one frame. That is a burst the skill is clearly not designed to deliver, and it would also add load to a frame that is already struggling. So I cap an update at two waves.

The cap alone is not enough, because the leftover backlog would drain at two waves per frame over the next few frames, which is nearly the same burst. When waves are still overdue after the cap is reached, I therefore give up the old schedule and set the next due time to one interval from now. In the stall example two waves spawn at 15, the next is due at 16, and the remaining six follow a second apart, the last just after 21. The present code spawns one at 15 and finishes just after 22, so the new behaviour is gentle in that case too.

I considered simply adding one second to m_fCreateTime instead of assigning the current time, which would need no new field. I prefer not to, because m_fCreateTime looks like it belongs to the base class, and base.Update runs before the switch and may read it. Letting it lag behind real time could then have side effects I would have to check. With a separate field, m_fCreateTime is still set to the current time on every wave, exactly as now.

The end of the phase needs care. When count reaches 8 the code sets m_fCreateTime to the current time and advances the status in the same frame. I keep that as it is, so the closing wait runs from the frame in which the last wave really appears, not from when it was due. If the wait were counted from the due time, a late final wave would be on the ground for less time before the caster effect goes away. The only change there is that the literal 8 becomes the shared wave count.

Order inside the loop matters as well. Today the timer moves before any effect is created, so if spawning throws, the next attempt comes about a second later and not on the very next frame. I keep that by advancing both times before calling the spawning method. The wave count still goes up only after the spawn has finished, as it does now.

Moving the spawn body into its own method is mostly for readability, since the loop, the cap and the reschedule are easier to follow without the effect creation in the middle. The body itself is the same: three positions from GetRandomPosOnAngleRadius with radius 3 and bounds 90 and 270, an effect at each, and a SkillAutoOpenCheck initialised with the same six arguments. Two waves in one frame each draw their own random positions. They may overlap, but that is already possible within a single wave.

The new field is runtime state, not configuration, so it has no place in the text or binary data and the stored layout is untouched. It also needs no separate reset, because the step that binds effect 646 always assigns it before the wave phase can read it. The file header says m_fCreateTime is the timer for each phase, which stops being the whole truth, so I correct it to describe the schedule and the cap.

A test should drive the update with a controlled clock and count effects per frame. Short frames from a start at 5 should give one wave after each whole second from 6 to 13. The 0.3 s case should finish at about 13.1, the hitch at 8.3 should produce exactly two waves, and the stall to 15 should produce two and then one per second. In every case the total must be eight waves and 24 effects, with the closing wait measured from the last spawning frame.

@@ -3,7 +3,9 @@
  * waves, about one per second, of three m_iEffectId effects at random positions chosen around the
  * caster. Each spawned effect gets a SkillAutoOpenCheck component set up with the caster,
  * m_fHitValue and m_iHitAni. Two seconds after the last wave the 646 effect is deleted and the
- * next update returns false. m_fCreateTime is reused as the timer for each phase.
+ * next update returns false. m_fCreateTime is reused as the timer for each phase, except that the
+ * waves follow their own schedule in m_fNextWaveTime. A slow frame is caught up by at most two
+ * waves in one update; after a longer stall the remaining waves go on one second apart from there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,19 @@
     const short SKILL_STATUS_SHOOT_END = 4;
     const short SKILL_STATUS_END = 5;
 
+    /// <summary>
+    /// Number of waves in one cast.
+    /// </summary>
+    const int WAVE_COUNT = 8;
+    /// <summary>
+    /// Seconds between the due times of two waves.
+    /// </summary>
+    const float WAVE_INTERVAL = 1f;
+    /// <summary>
+    /// Most waves a single update may spawn when a slow frame has left several overdue.
+    /// </summary>
+    const int MAX_WAVES_PER_UPDATE = 2;
+
     private int m_iAnimation;                 //动作
     private int m_iEffectId;              //特效
     private float m_fHitValue;             //伤害
@@ -41,6 +56,11 @@
     /// Number of waves spawned so far, from 0 to 8.
     /// </summary>
     int count;
+    /// <summary>
+    /// Time after which the next wave is due. Set when the wave phase starts, then moved on by
+    /// WAVE_INTERVAL per wave so that late frames do not add up.
+    /// </summary>
+    private float m_fNextWaveTime;
 
     public SkillFLDBF()
     {
@@ -135,6 +155,52 @@
     }
 
 
+    /// <summary>
+    /// Spawns the waves that are due, at most MAX_WAVES_PER_UPDATE per call. If more are overdue
+    /// than that, the schedule restarts from the current time instead of releasing them in a burst.
+    /// </summary>
+    private void SpawnDueWaves()
+    {
+        int spawned = 0;
+        while (count < WAVE_COUNT && spawned < MAX_WAVES_PER_UPDATE && GameTime.time > m_fNextWaveTime)
+        {
+            // Both times move before the effects are created, so a failed spawn is not retried on
+            // the very next frame.
+            m_fCreateTime = GameTime.time;
+            m_fNextWaveTime += WAVE_INTERVAL;
+
+            SpawnWave();
+
+            count++;
+            spawned++;
+        }
+
+        // Still behind after the allowed catch-up: the stall was long, so drop the old schedule.
+        if (count < WAVE_COUNT && GameTime.time > m_fNextWaveTime)
+        {
+            m_fNextWaveTime = GameTime.time + WAVE_INTERVAL;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the three effects of one wave at random positions around the caster.
+    /// </summary>
+    private void SpawnWave()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            // Each position comes from GetRandomPosOnAngleRadius with the caster's position,
+            // radius argument 3, the caster and the bounds 90 and 270.
+            Vector3 pos = RoleBaseFun.GetRandomPosOnAngleRadius(m_cSourceRole.GetPos(), 3, m_cSourceRole, 90, 270);
+
+            m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, pos, Quaternion.identity);
+            // Adds the component to the object ActorManager returns for the new effect id, passing
+            // the spawn time, 3, the caster, the damage, the hit animation and 285.
+            SkillAutoOpenCheck script = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).AddComponent<SkillAutoOpenCheck>();
+            script.Init(GameTime.time, 3, m_cSourceRole, m_fHitValue, m_iHitAni, 285);
+        }
+    }
+
     public override bool Update()
     {
         if (base.Update() == false)
@@ -161,6 +227,7 @@
                 if(!modAni.IsPlaying((ACTION_INDEX)m_iAnimation))
                 {
                     m_iSFEffId = SingletonMono<EffectManager>.GetInstance().AddEffectBind(646, m_cSourceRole.GetTrans().gameObject);
+                    m_fNextWaveTime = GameTime.time + WAVE_INTERVAL;
                     m_fCreateTime = GameTime.time;
                     m_sUpdateStatus++ ;
                 }
@@ -168,32 +235,13 @@
                 break;
             //创建乱火
             case SKILL_STATUS_SHOOT_MIDDLE:
-                // Example: if the phase starts at t=5, waves fire just after 6, 7, ..., 13, giving
-                // 8 * 3 = 24 effects.
-                if (GameTime.time - m_fCreateTime > 1f && count < 8)
-                {
-                    m_fCreateTime = GameTime.time;
-
-                    for (int i = 0; i < 3; i++)
-                    {
-                        // Each position comes from GetRandomPosOnAngleRadius with the caster's
-                        // position, radius argument 3, the caster and the bounds 90 and 270.
-                        Vector3 pos = RoleBaseFun.GetRandomPosOnAngleRadius(m_cSourceRole.GetPos(), 3, m_cSourceRole, 90, 270);
-
-                        m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, pos, Quaternion.identity);
-                        // Adds the component to the object ActorManager returns for the new effect
-                        // id, passing the spawn time, 3, the caster, the damage, the hit animation
-                        // and 285.
-                        SkillAutoOpenCheck script = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).AddComponent<SkillAutoOpenCheck>();
-                        script.Init(GameTime.time, 3, m_cSourceRole, m_fHitValue, m_iHitAni, 285);
-                    }
-
-
-                    count++;
-                }
+                // Example: if the phase starts at t=5, waves are due at 6, 7, ..., 13 and fire on
+                // the first frame after that, giving 8 * 3 = 24 effects. A frame that jumps from
+                // 6.1 to 8.3 spawns the waves due at 7 and 8 together.
+                SpawnDueWaves();
                 // The eighth wave sets count to 8, so the phase advances in that same frame and
                 // the timer restarts for the 2 s wait.
-                if(count >= 8)
+                if(count >= WAVE_COUNT)
                 {
                     m_fCreateTime = GameTime.time;
                     m_sUpdateStatus++;
